Removing a batch with DeleteYrlDoc fails when the batch holds more than 1000 cards. All card codes go into a single IN list, and Oracle refuses a list that long. By then the cleanup by form has already run, so the batch is left half removed and every retry fails the same way.

Batches of any size should be removable. The final removal of CARD and FYR_ROZ_MAIN rows should also be all or nothing: if any part of it fails, both tables keep their rows. The cleanup by form, the error text and the result for small batches stay as they are.

DeleteYrlDoc gathers the code of every card in the batch into one StringBuilder, separated by commas. At the end it pastes that text into two statements, a delete from CARD by CODE and a delete from FYR_ROZ_MAIN by CARDCODE. Nothing limits how many codes end up in the text, so the length of the IN list equals the number of rows read for the batch.

Oracle does limit it. An IN list of literal expressions may hold at most 1000 items, and a longer one is rejected with ORA-01795 before any row is touched. Recent releases accept longer lists, but the code has no reason to assume one of them, and 1000 is accepted by all of them. The cause is therefore not the data itself but the shape of the statement that the method builds.

The timing makes the failure worse. The loop that collects the codes also runs the cleanup for each form, and that work is finished before the final deletes start. When the CARD statement is rejected, the FYR_ROZ_MAIN statement never runs, and the existing comment says outright that the cleanup by form stays in place. The cards are still there, so a second attempt collects the same codes and fails at the same point. Such a batch can never be removed through this method.

With concrete numbers, a batch of two cards with codes 10 and 12 gives "10,12" today, and both deletes succeed. A batch of 1001 cards gives one text with 1001 codes. The CARD delete throws an OracleException, the caller receives a plain Exception with its message, and all 1001 cards remain. A batch of exactly 1000 cards still works, so the boundary lies between 1000 and 1001.

I want to keep the codes as numbers in a List<long> while reading, and turn them into text only when the deletes are about to run. A small helper, BuildInLists, closes the current list each time another 1000 codes have been written and starts a new one. The same two cards still give the single list "10,12". The 1001 cards give two lists, the first with 1000 codes and the second with one, so four delete statements run instead of two. The limit goes into a named constant, because a bare 1000 inside a loop would not explain itself.

I considered replacing the list with a subquery that selects the batch again inside each delete. That looks shorter, but it is unsafe here: the CARD rows go first, so a subquery that depends on CARD would find nothing when the FYR_ROZ_MAIN delete runs. The cleanup by form may also have changed the rows that the selection relies on. The codes read at the start are the reliable record of what belongs to the batch. Joining several IN lists with OR in one statement would also respect the limit, but the statement text would still grow with the batch, and separate statements are easier to follow.

Splitting has one consequence that I have to deal with. Today the CARD delete is one statement, so it either removes all the cards or none of them. With several statements that each commit on their own, a failure in the second portion would leave the first 1000 cards deleted and the rest in place. That would swap one kind of half-removed batch for another, so the portions have to share a transaction.

The same transaction should cover the FYR_ROZ_MAIN deletes too. At present the CARD delete takes effect before the second statement starts, and if that second statement fails, the cards are gone while their FYR_ROZ_MAIN rows may survive. The batch is probably found through its cards, so a retry would no longer reach those rows. With one commit after the last statement, a failure anywhere leaves both tables as they were before the final step, and the removal can be tried again. This is a difference that a caller can notice, but only on the failure path.

The order stays as it is now: first all the CARD portions, then all the FYR_ROZ_MAIN portions. I do not want to alternate between the tables, because any constraint or trigger that links them already works with the current sequence. On an OracleException I roll back and then throw the same plain Exception with ex.Message, so the error text keeps its present form. One weak spot is that a lost connection could make Rollback itself throw and hide the first message, but in that case the server discards the uncommitted work anyway.

The cleanup by form stays outside the transaction. It is done through other methods, which probably open their own connections as this one does, and bringing them in would mean changing each of them. I state this limit in the summary of the method and in the comment beside the deletes, because the old comment says that no transaction is opened there and would become false. The signature does not change, which matters because the Firebird and PostgreSQL data layers offer DeleteYrlDoc with the same parameters.

There are a few edge cases in the splitting. An empty batch gives no codes, and the check on codes.Count still keeps the method from opening a second connection or sending an empty IN list. A batch of exactly 1000 or 2000 codes must not produce an empty trailing list, and it does not, because a list is closed only when a further code is waiting to be written. If the same code is read twice, the two copies may land in different portions, and the second delete for it then simply matches no row.

A test should pin the boundary with batches of 1000, 1001 and 2001 cards, and check that no CARD or FYR_ROZ_MAIN row of the batch remains and that rows of another batch are untouched. A second test should make the FYR_ROZ_MAIN delete fail, for example with a trigger that raises an error, and check that the CARD rows are still present and that the exception carries the Oracle message. Both need a real Oracle schema, since the limit is enforced by the server. A two-card batch should stay in the set as the ordinary case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Devart.Data.Oracle;
 using ZvitData;
@@ -11,6 +12,11 @@
     public partial class TELDANEXDataMgr : System.Windows.Forms.UserControl, ZvitServerData.IPFUData
     {
         #region UserCode
+
+        /// <summary>
+        /// Максимальное число элементов в одном списке IN (ограничение Oracle, ORA-01795)
+        /// </summary>
+        private const int MaxInListSize = 1000;
 
         ///<summary>
         ///Выбирает суммы за год по месяцам и кварталам
@@ -363,7 +369,8 @@
         }
 
         /// <summary>
-        /// Удаляет документы пачки за период
+        /// Удаляет документы пачки за период.
+        /// Строки CARD и FYR_ROZ_MAIN удаляются в одной транзакции, очистка по формам в нее не входит
         /// </summary>
         public void DeleteYrlDoc(long idorg, int pertype, DateTime perdate, int pachka)
         {
@@ -405,16 +412,15 @@
 				cmd.Dispose();
             }
 
-            // The list builds a comma-separated set of card codes for the IN clauses below. Codes
-            // 10 and 12, for example, become "10,12". Each code goes through Convert.ToInt64, so
-            // the list holds only digits, signs and commas.
-            System.Text.StringBuilder lst = new System.Text.StringBuilder();
+            // The list keeps the card codes of the whole batch. They are turned into text for the
+            // IN clauses only before the final deletes, because a batch may hold more codes than
+            // one IN list accepts.
+            List<long> codes = new List<long>();
             if (dt.Rows.Count > 0)
             {
                 foreach (System.Data.DataRow row in dt.Rows)
                 {
-                    if (lst.Length > 0) lst.Append(",");
-                    lst.Append(Convert.ToInt64(row["CODE"]).ToString());
+                    codes.Add(Convert.ToInt64(row["CODE"]));
                     // A row with a null IDFORM still adds its code to the list but skips every
                     // case below. The switch runs once per row, so two cards with the same form id
                     // run that form's cleanup twice with the same arguments.
@@ -474,32 +480,65 @@
             }
             // The final deletes run only when at least one card was found, so an empty batch
             // issues no DELETE with an empty IN list.
-            if (lst.Length > 0)
-            {
+            if (codes.Count > 0)
+            {
+                List<string> lists = BuildInLists(codes);
                 using (OracleConnection cn = DBConnect.NewConnect(null))
+                using (OracleTransaction tran = cn.BeginTransaction())
                 {
                     OracleCommand cmd = new OracleCommand();
-                    cmd.CommandText = @"delete from FYR_ROZ_MAIN WHERE CARDCODE in (" + lst.ToString() + ")";
                     cmd.Connection = cn;
-                    OracleCommand cmd2 = new OracleCommand();
-                    cmd2.CommandText = @"delete from CARD WHERE CODE in (" + lst.ToString() + ")";
-                    cmd2.Connection = cn;
+                    cmd.Transaction = tran;
                     try
                     {
-                        // CARD rows are deleted before the FYR_ROZ_MAIN rows. If the first
-                        // statement throws, the second never runs. No transaction is opened here,
-                        // so the cleanup done above by form stays in place.
-                        cmd2.ExecuteNonQuery();
-                        cmd.ExecuteNonQuery();
-						cmd2.Dispose();
-						cmd.Dispose();
+                        // All CARD rows are deleted before the FYR_ROZ_MAIN rows. The statements
+                        // share one transaction, so a failure in any portion leaves both tables
+                        // unchanged. The cleanup done above by form is not part of it and stays
+                        // in place.
+                        foreach (string lst in lists)
+                        {
+                            cmd.CommandText = @"delete from CARD WHERE CODE in (" + lst + ")";
+                            cmd.ExecuteNonQuery();
+                        }
+                        foreach (string lst in lists)
+                        {
+                            cmd.CommandText = @"delete from FYR_ROZ_MAIN WHERE CARDCODE in (" + lst + ")";
+                            cmd.ExecuteNonQuery();
+                        }
+                        tran.Commit();
+                        cmd.Dispose();
                     }
                     catch (OracleException ex)
                     {
+                        tran.Rollback();
                         throw new Exception(ex.Message);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Разбивает коды на списки через запятую, не более MaxInListSize кодов в каждом
+        /// </summary>
+        private static List<string> BuildInLists(List<long> codes)
+        {
+            // Codes 10 and 12, for example, give the single list "10,12".
+            List<string> lists = new List<string>();
+            System.Text.StringBuilder lst = new System.Text.StringBuilder();
+            for (int i = 0; i < codes.Count; i++)
+            {
+                // A full list is closed only when another code follows, so 1000 codes give one
+                // list and 1001 codes give two.
+                if (i > 0 && i % MaxInListSize == 0)
+                {
+                    lists.Add(lst.ToString());
+                    lst.Length = 0;
+                }
+                if (lst.Length > 0) lst.Append(",");
+                lst.Append(codes[i].ToString());
+            }
+            if (lst.Length > 0) lists.Add(lst.ToString());
+            return lists;
         }
 
 		/// <summary>
